Searching the applications at a location treats the whole text as one phrase within one field, so "gel kitchen" misses a gel applied in the kitchen. The list, its count and the selection also drift apart: the count depends on whoever last read the list, and a selected application stays selected after a search hides it. Every word typed should have to match, in any of the searched fields. The count should always fit the visible list, and hiding the selected application should deselect it. Asking for documents with nothing selected should do nothing. Ordering stays as it is.

The Applications getter does three jobs on each read: it decides whether a search is active, builds the filtered list, and writes ApplicationCount. A property that looks like a plain read therefore raises a change on another property. What the count says depends on which read happened last, not on what the records and the search text are. That is the root of the drift between list and count.

The setter shows the same weakness from the other side. It stores the new records and sets ApplicationCount to the full total, whatever SearchString holds, and only then raises Applications. If text is typed while the records are still on their way, the count first announces the total and is corrected only when something reads the getter. The present comment there admits as much.

The matching itself is narrow. The getter lowers the whole search text and asks whether Material, Device, EPANumber or SitePath contains it as one piece. That suits a single word or an exact phrase. Someone at a location with many records more likely wants to combine what was applied with where, and those two facts sit in different fields, so the combination can never match.

Take two records, both with Material "ABC Gel", one with SitePath "Building 1/Kitchen" and the other "Building 2/Lobby", and Device and EPANumber null on both. Searching "gel kitchen" today compares that entire string with each field, finds it in none, and returns an empty list with a count of 0. With the text split into "gel" and "kitchen", the first record matches one word in Material and the other in SitePath, so the list holds it and the count is 1.

Now let the same two records arrive while SearchString is already "kitchen". Today the setter publishes 2, and the number becomes 1 only after Applications is read again. In the new form the filter runs before the count is written, so 1 is the only value published for that load, whether or not anything reads the list afterwards.

I keep two lists: _applications with everything assigned, and _visibleApplications with what the search leaves. RefreshVisibleApplications is the one place that derives the second from the first, and both the Applications setter and the SearchString setter call it. The getter then simply returns a field. I prefer this to keeping the filter in the getter and patching the setter's count, because that would leave two places computing the same number and a read that still has side effects.

Splitting on a null separator array breaks the text at any white space, and RemoveEmptyEntries drops the gaps. Text that is null, empty or only spaces gives no words, which takes over the job of the IsNullOrWhiteSpace test. In that case the visible list is the very same list object that was assigned, in its loaded order, just as the getter hands back _applications today.

Requiring every word, and not just any one of them, is deliberate: typing more should narrow the result. It also loses nothing that is found now. If a field contains a whole phrase, it contains each word of that phrase, so every record that matches today still matches. Some searches do return more, though: "gel abc" finds "ABC Gel" in future, and a trailing space no longer has to be present in the field. I accept both as part of the wanted behaviour.

The ordering is uneven: filtered results are newest first by AppliedDate, while the unfiltered list keeps its loaded order. I am tempted to make them agree, but the loaded order may well be chosen by whoever supplies the records, and nothing about word matching or the count depends on it. Both orders stay, and a comment beside each branch says which one applies.

The selection is the third thing that has to follow the search. Nothing in the present getter or in the SearchString setter touches it, so with the lobby record selected, searching "kitchen" hides that record while the SDS command still opens its documents. The refresh now sets SelectedApplication to null when the visible list does not contain it. Filtering passes the same objects through, so narrowing a search that still includes the selected record leaves it selected. Once dropped, a selection does not come back when the search is cleared; remembering it would bring back a choice the user can no longer see being made.

The order inside the refresh matters. The count and the selection are settled first and Applications is raised last, so a view that responds to the new list finds the other two already in step. The SearchString setter still ignores an unchanged value and still raises SearchString before anything else, and the one visible difference there is that the count may be raised before Applications instead of during the read that follows it.

Clearing the selection has a consequence for ShowSDSView, which reads ChemicalCode from _selectedApplication without a check. CanShowSDS should go false as the selection clears, according to the comment in CheckCanShowSDS, but a view may not bind it or may react late. So the method returns quietly when nothing is selected. I considered giving the command a can-execute condition, but ShowSDS appears to build a new command per read, so nothing would tell a bound button to enable itself again after a selection. A return within the method carries no such risk.

For callers the surface stays put: Applications keeps its type, getter and setter, and the logbook screen opens this view model by navigating with a location, which none of this affects. One subtle difference is that repeated reads during a search now return one list and not a fresh copy each time. A view that modified the returned list would notice, though I think that unlikely; it is worth a quick check in the views.

Tests should pin the two-field case with its count of 1, the same words in reverse order, blank text returning the assigned list in its own order, and filtered results newest first. They should also assign records while a search is set and assert the count without ever reading Applications, since that is exactly what fails today. For the selection, one case should hide the selected record and expect null, another should narrow around it and expect it kept, and a last one should run ShowSDS with nothing selected and expect no navigation and no exception.

@@ -2,8 +2,9 @@
  * Loads the pesticide application records for one location, lets the user search them, and opens
  * chemical documents for the one selected. Init stores the location and passes LoadData to the
  * retry helper. LoadData fetches an ApplicationDetail through the repository by facility id and
- * assigns its applications to the bound list. Changing SearchString raises a change on
- * Applications, and the Applications getter filters the list again on each read. Selecting an
+ * assigns its applications, which are kept in full beside the list that the search leaves. That
+ * visible list, its count and the selection are updated together whenever the loaded records or
+ * SearchString change, and every word of the search has to match. Selecting an
  * application enables the SDS command, which navigates with the location id and that application's
  * chemical code.
  */
@@ -31,44 +32,24 @@
 
         /// <summary>
         /// Starts as an empty ApplicationDetail and is replaced by each successful load; only its
-        /// Applications are copied into the bound list.
+        /// Applications are copied, into the full list that the search works on.
         /// </summary>
         ApplicationDetail _detail = new ApplicationDetail();
 
         #region Parameters
 
+        // Every record that was assigned, whatever the search text is.
         List<PesticideApplication> _applications = new List<PesticideApplication>();
+
+        // The records that the current search leaves; only RefreshVisibleApplications sets it.
+        List<PesticideApplication> _visibleApplications = new List<PesticideApplication>();
+
         public List<PesticideApplication> Applications
         {
-            get 
-            {
-                // With no search text the stored list is returned as is. Both branches write
-                // ApplicationCount, so the count follows whichever list was last read.
-                if(string.IsNullOrWhiteSpace(SearchString))
-                {
-                    ApplicationCount = _applications.Count;
-                    return _applications;
-                }
-                else
-                {
-                    // Both sides are lowered, so matching ignores case; for example "Abc" becomes
-                    // "abc" and matches a Material of "ABC Gel".
-                    var lowerSearch = SearchString.ToLower();
-                    // A null Material, Device, EPANumber or SitePath is treated as empty. Filtered
-                    // results are newest first, but the unfiltered list keeps its loaded order.
-                    var ret = _applications.Where(w => (w.Material ?? "").ToLower().Contains(lowerSearch) ||
-                     (w.Device ?? "").ToLower().Contains(lowerSearch) ||
-                     (w.EPANumber ?? "").ToLower().Contains(lowerSearch) ||
-                     (w.SitePath ?? "").ToLower().Contains(lowerSearch)).OrderByDescending(o => o.AppliedDate).ToList();
-                    ApplicationCount = ret.Count;
-                    return ret;
-                }
-            }
-            // Assigning a new list resets the count to the full total, even while a search is
-            // active, until the getter is read again.
+            get { return _visibleApplications; }
+            // A search that is already active applies to the new records at once.
             set { _applications = value;
-                ApplicationCount = _applications.Count;
-                RaisePropertyChanged(() => Applications);
+                RefreshVisibleApplications();
             }
         }
 
@@ -97,13 +78,13 @@
             get { return _searchString; }
             set 
             {
-                // Setting the same text again raises nothing. Raising Applications makes bound
-                // views read the getter again, which applies the new filter.
+                // Setting the same text again raises nothing. New text is applied here, and the
+                // refresh raises Applications once the new list is ready.
                 if (_searchString != value)
                 {
                     _searchString = value;
                     RaisePropertyChanged(() => SearchString);
-                    RaisePropertyChanged(() => Applications);
+                    RefreshVisibleApplications();
                 }
             }
         }
@@ -115,6 +96,55 @@
             set { _canShowSDS = value;
                 RaisePropertyChanged(() => CanShowSDS);
             }
+        }
+
+        /// <summary>
+        /// Applies the search text to the loaded records. The count and the selection are settled
+        /// before Applications is raised, so a view that reacts to the new list finds both in step.
+        /// </summary>
+        void RefreshVisibleApplications()
+        {
+            // A null separator splits on any white space, so blank text gives no words.
+            var words = (SearchString ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // The unfiltered list is the assigned one and keeps its loaded order.
+                _visibleApplications = _applications;
+            }
+            else
+            {
+                // Filtered results are newest first.
+                _visibleApplications = _applications.Where(w => MatchesAllWords(w, words))
+                    .OrderByDescending(o => o.AppliedDate).ToList();
+            }
+
+            ApplicationCount = _visibleApplications.Count;
+
+            // A selection that the search has hidden is dropped; one that is still listed stays.
+            if (SelectedApplication != null && !_visibleApplications.Contains(SelectedApplication))
+            {
+                SelectedApplication = null;
+            }
+
+            RaisePropertyChanged(() => Applications);
+        }
+
+        /// <summary>
+        /// Each word must appear in at least one of the fields, and different words may match
+        /// different fields. The words are expected in lower case; a null field counts as empty.
+        /// For example "gel" and "kitchen" match a Material of "ABC Gel" with a SitePath of
+        /// "Building 1/Kitchen".
+        /// </summary>
+        static bool MatchesAllWords(PesticideApplication application, string[] words)
+        {
+            var fields = new[]
+            {
+                (application.Material ?? "").ToLower(),
+                (application.Device ?? "").ToLower(),
+                (application.EPANumber ?? "").ToLower(),
+                (application.SitePath ?? "").ToLower()
+            };
+            return words.All(word => fields.Any(field => field.Contains(word)));
         }
 
         void CheckCanShowSDS()
@@ -199,8 +229,14 @@
 
 		void ShowSDSView()
 		{
-			// Needs a selected application, since its chemical code is read without a check; the
-			// location id comes from Init.
+			// A search can clear the selection while a view still offers the command. Without a
+			// selected application there is no chemical code to open, so nothing happens.
+			if (_selectedApplication == null)
+			{
+				return;
+			}
+
+			// The location id comes from Init.
 			var parm = new ChemicalDocumentParameter();
 			parm.LocationId = _location.Id;
             parm.ChemicalCode = _selectedApplication.ChemicalCode;
